On a product without placement support, asking for the earbud positions returns nothing, yet a location the device pushes by itself is still published to subscribers. The two paths contradict each other, so the app can show or act on placement for a product declared not to have it. Pushed locations should not be published when placement is unsupported. Supported products, and the other processing of the incoming message, should stay as they are.

The constructor stores isPlacementSupported, and the documentation on the request method promises null without any request when placement is unsupported. The indication path does not honour the same flag. OnHandleIndicatorMessageAsync only checks that earbudLocationInd is present, then converts Local, Remote and Side and raises EarbudPlacementChanged. So the same object answers "no placement" when asked and publishes a placement when the device happens to push one. The product passes supportsPlacement == true into the constructor, so if that value can be null, an undetermined capability also counts as unsupported here, and it gets the same contradictory treatment.

The fix belongs in the condition that guards the event: a location is published only when placement is supported and the message carries one. I could leave it to subscribers to filter, and the placement manager does attach a handler to this event, but then each subscriber would need to know a capability that this class already holds. Checking at the source gives one rule for both paths. I keep it as a single combined condition and not an early return, because an early return would need a second copy of the base call.

The tempting alternative is to make CanHandleIndication return false when placement is unsupported. The product calls that method before it passes the message on to HandleIndicatorMessageAsync, so a false answer would keep the message from this class altogether, and the base handler would no longer run for it. What the base handler does with the message still has to be checked, and probably some of it has nothing to do with placement. I therefore leave that method answering only whether the message holds a location, and say so in its remarks, since the difference between recognising a message and publishing it is otherwise easy to misread.

Take an indication with Local set to EarbudLocationInEar, Remote to EarbudLocationInCase and Side to SideLeft, on an instance built with isPlacementSupported false. At present the handler raises EarbudPlacementChanged once with the converted values and then calls the base handler. With the new condition the event is raised zero times and the base handler is still called. With isPlacementSupported true, the same message raises the event once, exactly as now. A message whose earbudLocationInd is null raises nothing in either case and still reaches the base handler.

The comments need to follow. The overview says that an indication raises the event without any qualification, and the comment above the base call explains forwarding only in terms of whether a location was present; both should mention support. The event itself has no documentation, so I state its condition there, where a subscriber will look. Tests should pin the unsupported case with a location present, the supported case with the same message, and CanHandleIndication returning true for that message regardless of the flag.

@@ -3,8 +3,9 @@
  * request and when the device pushes an earbud-location indication. GetBudsPositionAsync sends an
  * earbudLocationGetReq over the control characteristic and maps the Local, Remote and Side fields
  * of the reply. OnHandleIndicatorMessageAsync maps an earbudLocationInd the same way and raises
- * EarbudPlacementChanged. Both paths share the Convert overloads, so a reply and an indication
- * with the same fields give the same mapped values.
+ * EarbudPlacementChanged. When placement is unsupported neither path reports anything: no request
+ * is sent, and a location the device pushes anyway is not published. Both paths share the Convert
+ * overloads, so a reply and an indication with the same fields give the same mapped values.
  */
 using OneApp.Syrotec.Ble;
 using OneApp.Syrotec.Ble.Protocol;
@@ -31,6 +32,10 @@
         _isPlacementSupported = isPlacementSupported;
     }
 
+    /// <summary>
+    /// Raised for each earbud location the device pushes. Never raised when placement is
+    /// unsupported, even if the device pushes a location.
+    /// </summary>
     public event EventHandler<SyrotecEarbudPlacementInfo>? EarbudPlacementChanged;
 
     /// <summary>
@@ -58,18 +63,24 @@
     {
         earbudLocationIndt? earbudLocationInd = notificationMessage.earbudLocationInd;
 
-        if (earbudLocationInd is not null)
+        // A device may push its location even though placement is unsupported for the product.
+        // Publishing it would contradict GetBudsPositionAsync, which returns null in that case.
+        if (_isPlacementSupported && earbudLocationInd is not null)
         {
             SyrotecEarbudPlacementInfo deviceLocation = Convert(earbudLocationInd.Local, earbudLocationInd.Remote, earbudLocationInd.Side);
             EarbudPlacementChanged?.Invoke(this, deviceLocation);
         }
 
-        // Forwards to the base handler after raising the event, whether or not the message carried
-        // a location.
+        // Forwards to the base handler after any event has been raised, whether or not the message
+        // carried a location and whether or not placement is supported.
         return base.OnHandleIndicatorMessageAsync(notificationMessage);
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Tells only whether the message carries an earbud location. It does not depend on placement
+    /// support, so that the base handler still receives the message when placement is unsupported.
+    /// </remarks>
     protected internal override bool CanHandleIndication(baldwinToHostMsg message)
     {
         return message.earbudLocationInd is not null;
